A find-control column can be marked as filterable (CanFilter) or selectable (CanSelect), but there is no way to say it must not be sortable. SortOrder and SortDirection can be set on any column, including ones whose data cannot sensibly be ordered.

Column configs need a per-column switch that turns sorting off. Sorting should stay allowed by default, so existing configurations behave exactly as they do now. When sorting is off, the column must never report a sort order or direction, whichever order its values are assigned in. Otherwise the grid and the query side could disagree about how results are ordered.

The column config DTO has two permission flags today, CanFilter and CanSelect. Both are plain auto-properties, and each has a short comment saying what the user may do with the column. Sorting has state but no permission. SortOrder is a nullable int where null means "not sorted by this column". SortDirection is a free string. Nothing stops a config from carrying SortOrder = 1 on a column that should never drive ordering, so the server cannot express "this column is not sortable".

The obvious shape would be one more bool auto-property next to the other two. That alone is not enough. A flag that says sorting is off, while SortOrder still holds 1, leaves every consumer to decide which of the two wins. I want the DTO to stay self-consistent. When CanSort is false, SortOrder and SortDirection read back as null. Anything that already checks SortOrder for null then treats the column as unsorted with no further change. I can't confirm from the DTO itself that every consumer decides "sorted" only from SortOrder being non-null, so that still has to be checked.

To enforce that, SortOrder and SortDirection need backing fields instead of auto-properties. Their setters store the incoming value only while CanSort is true and store null otherwise. The CanSort setter also clears both fields when it is switched off. I need both halves because object initializers and deserializers assign properties in whatever order they are written or arrive. With `new FindControlColumnConfigItemDto { SortOrder = 1, CanSort = false }` the sort is set first and then cleared by the flag. With `{ CanSort = false, SortOrder = 1 }` the SortOrder setter drops the value. Both end with SortOrder null.

The default matters more than anything else here. The other flags default to false because they are auto-properties, but defaulting CanSort to false would silently strip sorting from every existing column config and from every object that is built today without it. So the backing field starts as true. Existing callers are unaffected. The test that builds an item with SortOrder = 1 and clones it still sees the same AdditionalInfoDto reference on the clone.

Clone has to copy the new flag, or a clone of a non-sortable column would come back sortable. I place CanSort before SortOrder in the initializer inside Clone. With a non-sortable source both sort values are already null, so order does not change the result, but putting the permission before the state reads naturally. The comment on Clone about AdditionalInfoDto being shared stays true.

I also update the comment on SortOrder so it says the value is always null when CanSort is false, and I give SortDirection a similar comment. The XML doc for CanSort follows the wording of CanSelect and states the default of true.

Some edge cases. Setting CanSort back to true after it was false does not restore the earlier sort. The values were discarded, which is the honest result, and a caller that wants sorting back must set it again. SortDirection becomes null, not an empty string, for non-sortable columns, matching its default today. The new property probably appears in serialized output as an extra member. A payload that omits it deserializes with sorting allowed, so stored configs without the member load exactly as before.

Two examples show the difference. Take a column built with SortOrder = 2 and SortDirection = "desc", then CanSort = false. Today the flag does not exist, and SortOrder stays 2 with direction "desc". Afterwards, SortOrder reads null and SortDirection reads null. A column built with only SortOrder = 1 reads 1 both today and afterwards, because CanSort defaults to true.

Tests should pin down four things. The default of true. Clearing in both assignment orders. Clone copying the flag. And that re-enabling sorting does not bring old values back.

@@ -3,6 +3,10 @@
     /// FindControlColumnsConfigItem properties
     /// </summary>
     public class FindControlColumnConfigItemDto {
+        private bool _canSort = true;
+        private int? _sortOrder;
+        private string _sortDirection;
+
         /// <summary>
         /// Gets or sets the name of the column.
         /// </summary>
@@ -50,6 +54,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the results can be sorted by this <see cref="FindControlColumnConfigItemDto" />.
+        /// </summary>
+        /// <value><c>true</c> if sorting is allowed; otherwise, <c>false</c>. Defaults to <c>true</c>.</value>
+        public bool CanSort {
+            // Controls whether the user may sort on this column. Turning it off drops any
+            // sort order and direction already set on the column.
+            get { return _canSort; }
+            set {
+                _canSort = value;
+                if (!value) {
+                    _sortOrder = null;
+                    _sortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
@@ -75,15 +96,20 @@
         /// <value>The sort order.</value>
         public int? SortOrder {
             // Null means the results are not sorted by this column.
-            get;
-            set;
+            // Always null when CanSort is false.
+            get { return _sortOrder; }
+            set { _sortOrder = CanSort ? value : null; }
         }
 
         /// <summary>
         /// Gets or sets the sort direction.
         /// </summary>
         /// <value>The sort direction.</value>
-        public string SortDirection { get; set; }
+        public string SortDirection {
+            // Always null when CanSort is false.
+            get { return _sortDirection; }
+            set { _sortDirection = CanSort ? value : null; }
+        }
 
         /// <summary>
         /// Gets or sets the additional info dto.
@@ -104,6 +130,7 @@
                 Visible = Visible,
                 CanFilter = CanFilter,
                 CanSelect = CanSelect,
+                CanSort = CanSort,
                 Type = Type,
                 Width = Width,
                 SortOrder = SortOrder,
